The launcher config round-trip test only writes one transform, one patch, one exit code and one condition for the install task, and reads each back with Single(). So it never checks that several entries keep their order in the written XML. Every argument string it uses is plain ("/qn", "/pre"), so quotes, ampersands or angle brackets in a command line are never shown to survive the file. Pre/post task arguments are written but never compared after reading. The tests should pin down ordered multi-entry lists and arguments containing XML special characters, for the install task and a pre/post task.

The first round-trip test builds a GenerateConfig, writes it with CreateXml to a temporary file, reads it back through a fresh GenerateConfig with GetXml and compares the fields of the resulting LauncherConfig. For the install task, every list holds exactly one element: "a.mst", "b.msp", "3010" and one condition row. Each is checked with Single(). That proves an entry survives. It proves nothing about how several entries are written. A writer that kept only the first element, reversed the list or sorted it alphabetically would pass all of these checks unchanged.

Order matters here. Transforms and patches are applied in the sequence given, and a launcher that reorders them can produce a different installation. Exit codes and conditions are lists a user builds row by row in the wizard, so they should come back as entered. I want a test that writes more than one entry per list, in a non-alphabetical order, and compares the read-back sequences element by element.

The second gap is the content of the strings. The arguments in the file are "/qn" and "/" plus a name, so none of them contain characters that XML treats specially. Real command lines often carry quoted paths such as TARGETDIR="C:\Program Files\App", ampersands in log file names, or angle brackets and apostrophes. CreateXml and GetXml probably go through a serializer or XmlWriter that escapes these. If either side is ever replaced by hand-built strings, a quote or an ampersand would break the file or truncate the value, and the current tests would still pass. A theory over a few such strings, checked on the install task and on a pre-install task, pins this down. The pre/post tasks are filled through GenerateConfig.Fill, which probably writes through a different code path than InstallTaskArguments. So both are worth checking.

The same blind spot affects the pre/post tasks in the existing test. Task builds each of them with arguments "/" plus the name, but after reading, only the file names, the post-uninstall exit codes and its condition resource are compared. The arguments of the four tasks are never read back. I will add one assertion comparing "/pre", "/post", "/preun" and "/postun" against the arguments of the four read tasks in that order. It sits next to the existing file-name check and follows its shape.

All three new checks need a complete config to write, and I do not want to copy the twelve-line initializer three times. The code suggests two ways to share it. One is a field initialised once per test instance. Such an object would be mutated by each test, which xUnit tolerates because it creates a new instance per test, but it reads badly. The other is a static helper beside Task that returns a new GenerateConfig each call. I take the helper, named FullConfig, and move the existing initializer into it unchanged. The first test then starts from FullConfig(), so every value it asserts still comes from the same literals. No existing check is dropped or loosened, and the test reads the same apart from where the values are declared.

I considered building the new configs with only the properties they care about and leaving the rest unset. I do not know how CreateXml handles null lists or missing tasks. The existing tests never write such a config, and they only check null handling on the reading side, with an empty path. Starting from the full config and overriding just the lists or arguments under test keeps the new cases inside behaviour the existing test already exercises. A failure then points at ordering or escaping and not at some unrelated null.

For ordering, I set transforms to "a.mst", "c.mst", "b.mst", which is neither sorted nor reversed. Patches become "z.msp", "y.msp", in descending order, so a sort would swap them. Exit codes become "0", "3010", "1641". Conditions become two rows, outlook.exe allowed "True" and winword.exe allowed "False". Resource and allowed are compared as separate sequences, so a swapped row fails at the resource comparison. The existing test passes one-element lists. With the new lists, a writer that kept only the first element would return just "a.mst" and fail against the three-element expectation. A sorting writer would return "a.mst", "b.mst", "c.mst" and fail at position two.

For escaping, I use three inline cases. The first is /qn TARGETDIR="C:\Program Files\App", with embedded double quotes, backslashes and a space. The second is "/log a&b.txt". The third is "<not a tag> 'quoted'", with angle brackets and apostrophes. None of them starts or ends with whitespace, because whether a reader trims text content is a separate question, and I do not want this test to depend on it. Today the round trip is only shown for "/qn", which comes back as "/qn". The theory expects "/log a&b.txt" to come back as exactly "/log a&b.txt" from both installTask.arguments.value and preInstallTask.arguments.value. A writer that emitted the raw ampersand would produce XML that GetXml probably cannot parse, and the test would fail there.

The pre-install task in the theory is built with GenerateConfig.Fill directly, not with Task, because Task always derives the arguments from the file name. Its condition and exit code lists are written the way Task writes them, so Fill receives the same kind of input as in the existing helper. Each theory case and each new fact reuse the single GUID-named file of the test instance. Dispose deletes that file after every case. No new temporary files are created and nothing extra needs cleaning up.

The editor test stays as it is. It already shows that GetProperties copies only the pre-uninstall task. Its input comes from Init and does not touch the XML file, so ordering and escaping in the written file do not concern it.

The header comment describes the file in terms of one round trip and one editor test. I will extend it to name the order and escaping round trips, so it still matches what the class covers. No production code changes, and no name that other code could depend on changes, since only private helpers and new test methods are added.

@@ -1,10 +1,11 @@
 /*
  * Checks the launcher config round trip and the pre/post task editors. A GenerateConfig holding
  * install, uninstall and four pre/post tasks is written to a temporary XML file by CreateXml. It
- * is read back by GetXml into a LauncherConfig and compared field by field. A second test loads a
- * LauncherConfig into the pre-uninstall editor and checks that GetProperties copies only that
- * editor's task into a fresh GenerateConfig. The file name carries a GUID, and Dispose deletes the
- * file.
+ * is read back by GetXml into a LauncherConfig and compared field by field. Further round trips
+ * check that install lists with several entries keep their order and that arguments holding XML
+ * special characters come back unchanged. Another test loads a LauncherConfig into the
+ * pre-uninstall editor and checks that GetProperties copies only that editor's task into a fresh
+ * GenerateConfig. The file name carries a GUID, and Dispose deletes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,14 @@
             return GenerateConfig.Fill(new LauncherConfig.LauncherTask(), fileName, "/" + fileName, new List<string[]> { new[] { "id", "Process", fileName + ".exe", "False" } }, new List<string> { "0", "1" });
         }
 
-        [Fact]
-        public void WrittenConfigReadsBackWithAllSixTasks()
+        /// <summary>
+        /// Builds a new GenerateConfig with an install task using every list once, an uninstall
+        /// task and all four pre/post tasks made by Task. Each call returns a fresh instance, so
+        /// a test may override single properties without affecting the others.
+        /// </summary>
+        private static GenerateConfig FullConfig()
         {
-            var generateConfig = new GenerateConfig
+            return new GenerateConfig
             {
                 CreateLocalCopy = true,
                 InstallTaskFileName = @"sub\setup.msi",
@@ -53,6 +58,12 @@
                 PreUninstallTask = Task("preun"),
                 PostUninstallTask = Task("postun"),
             };
+        }
+
+        [Fact]
+        public void WrittenConfigReadsBackWithAllSixTasks()
+        {
+            var generateConfig = FullConfig();
 
             // GetXml runs on a new GenerateConfig, so the values checked below come from the file
             // and not from memory.
@@ -70,12 +81,38 @@
             Assert.Equal(new[] { "outlook.exe", "True" }, new[] { read.installTask.condition.Single().resource, read.installTask.condition.Single().allowed });
             Assert.Equal("remove.cmd", read.uninstallTask.fileName);
             Assert.Equal(new[] { "pre", "post", "preun", "postun" }, new[] { read.preInstallTask, read.postInstallTask, read.preUninstallTask, read.postUninstallTask }.Select(x => x.fileName));
+            Assert.Equal(new[] { "/pre", "/post", "/preun", "/postun" }, new[] { read.preInstallTask, read.postInstallTask, read.preUninstallTask, read.postUninstallTask }.Select(x => x.arguments.value));
             // The exit code list given to Fill comes back in the same order.
             Assert.Equal(new[] { "0", "1" }, read.postUninstallTask.exitCode.Select(x => x.value));
             Assert.Equal("postun.exe", read.postUninstallTask.condition.Single().resource);
             // An empty path gives a config whose install task has a null file name, not an
             // exception.
             Assert.Null(new GenerateConfig().GetXml(string.Empty).installTask.fileName);
+        }
+
+        [Fact]
+        public void InstallListsWithSeveralEntriesKeepTheirOrder()
+        {
+            // None of the lists is in sorted order, so a writer that sorts, reverses or keeps
+            // only the first entry fails here.
+            var generateConfig = FullConfig();
+            generateConfig.InstallTaskTransformList = new List<string> { "a.mst", "c.mst", "b.mst" };
+            generateConfig.InstallTaskPatchList = new List<string> { "z.msp", "y.msp" };
+            generateConfig.InstallTaskExitCodeList = new List<string> { "0", "3010", "1641" };
+            generateConfig.InstallTaskConditionList = new List<string[]>
+            {
+                new[] { "id1", "Process", "outlook.exe", "True" },
+                new[] { "id2", "Process", "winword.exe", "False" },
+            };
+
+            generateConfig.CreateXml(file);
+            var read = new GenerateConfig().GetXml(file);
+
+            Assert.Equal(new[] { "a.mst", "c.mst", "b.mst" }, read.installTask.transform.Select(x => x.fileName));
+            Assert.Equal(new[] { "z.msp", "y.msp" }, read.installTask.patch.Select(x => x.fileName));
+            Assert.Equal(new[] { "0", "3010", "1641" }, read.installTask.exitCode.Select(x => x.value));
+            Assert.Equal(new[] { "outlook.exe", "winword.exe" }, read.installTask.condition.Select(x => x.resource));
+            Assert.Equal(new[] { "True", "False" }, read.installTask.condition.Select(x => x.allowed));
         }
 
         [Fact]
@@ -105,5 +142,24 @@
             // This editor leaves the uninstall task of the loaded config alone.
             Assert.Null(editor.generateConfig.UninstallTaskFileName);
         }
+
+        [Theory]
+        [InlineData("/qn TARGETDIR=\"C:\\Program Files\\App\"")]
+        [InlineData("/log a&b.txt")]
+        [InlineData("<not a tag> 'quoted'")]
+        public void ArgumentsWithXmlSpecialCharactersReadBackUnchanged(string arguments)
+        {
+            // The install task and a pre/post task take their arguments by different routes, so
+            // both are checked.
+            var generateConfig = FullConfig();
+            generateConfig.InstallTaskArguments = arguments;
+            generateConfig.PreInstallTask = GenerateConfig.Fill(new LauncherConfig.LauncherTask(), "pre", arguments, new List<string[]> { new[] { "id", "Process", "pre.exe", "False" } }, new List<string> { "0", "1" });
+
+            generateConfig.CreateXml(file);
+            var read = new GenerateConfig().GetXml(file);
+
+            Assert.Equal(arguments, read.installTask.arguments.value);
+            Assert.Equal(arguments, read.preInstallTask.arguments.value);
+        }
     }
 }
